Coming back to the purge preview page rebuilds its whole item list, and the cost of that rebuild grows faster than the number of backup items. Rows enter a sorted list one at a time, the old rows are cleared while the list is still free to redraw, and each entry's purge information is looked up again although it is already being walked. Make the refresh cheaper, so that moving back and forth in the wizard stays smooth with many items. The rows, their texts, icons and order by name must stay as they are.

PopulateItemListView empties the list and the small image list, then calls BeginUpdate, then walks the dictionary keys and puts each finished row straight into listViewItems. The wizard adds this page once and keeps it, so the method probably runs again each time the user steps back to the preview. That makes it the one piece of repeated work here worth trimming.

The main cost is the Items.Add call inside the loop. The comment above the loop says the list sorts Ascending, so every single add gives the control a reason to place or re-sort rows it already holds. BeginUpdate holds back painting, but it does not turn several inserts into one. The image list adds to this: each Images.Add changes a list the control is using, and the control probably revisits the rows it already has when that happens. Both costs rise with the rows already inserted, so the total grows faster than the item count.

Two smaller wastes sit beside that. Items.Clear and Images.Clear run before BeginUpdate, so the control may repaint an emptied list just before it is filled again. The loop also enumerates Keys and then indexes the dictionary with each key, which is a hash lookup for a value the enumerator already has at hand. The icon key is formatted twice per row as well, once for the image list and once for ImageKey.

I want to collect the finished rows in a local list sized from the dictionary's Count and pass them over with one Items.AddRange after the loop. The framework offers that call for bulk filling, and it lets the control deal with sorting for the whole set. While the loop runs, the control holds no rows, so adding icons has nothing to revisit. BeginUpdate moves ahead of both clears and EndUpdate stays last, so clearing and filling fall inside one suppressed span.

I considered keeping the rows between activations and touching only what differs. The dictionary belongs to the wizard and its contents can change between visits, so that would need a comparison of counts, sizes, names and icons, and a mistake would show stale figures on a page that tells people what will be deleted. A full rebuild stays simple and correct. I also leave the icons going in one by one, because each needs its own string key and the bulk call on the image collection takes no keys.

Take a dictionary with IDs 3, 7 and 12, all with backup items. Today that means three lookups on top of the enumeration, six key formattings and three separate inserts into the sorted list. Afterwards it means no extra lookups, three formattings and one AddRange with an array of three. For ID 12 the icon is still stored under "12" and the row's ImageKey is still "12". If ID 7 goes to the else branch instead, nothing is collected for it and the array holds two rows. An empty dictionary gives an empty array, and the list simply ends up empty.

The order of steps matters in one respect: all icons have to be in the image list before the rows reach the control, so that each key resolves on insertion. Inserting after the loop guarantees this. Dictionary order still has no bearing on what the user sees, since sorting by name remains the control's job. The id variable has to survive as a local because code further down the loop probably still uses it.

A test should pin down the result rather than the speed. With a few items out of name order, the page should show one row per existing item, sorted by name, each with its own icon key. Activating it a second time should give the same number of rows and images, not double, and an entry added to the dictionary in between should appear.

@@ -117,23 +117,30 @@
 
         private void PopulateItemListView()
         {
+            // Suppresses redrawing until the EndUpdate at the end of this method. It comes before
+            // the clearing so that the emptied list is not painted in between.
+            this.listViewItems.BeginUpdate();
+
             // Clear the list
             this.listViewItems.Items.Clear();
             // Icons are cleared together with the rows so that images from an earlier activation
             // don't build up.
             this.smallImageList.Images.Clear();
-            // Suppresses redrawing until the EndUpdate after the loop.
-            this.listViewItems.BeginUpdate();
 
-            PurgeItemInfo info;
+            // The rows are collected here and handed to the list view in one call after the loop.
+            // Adding them singly would make the sorted list deal with its existing rows again for
+            // every new one.
+            List<ListViewItem> rows = new List<ListViewItem>(_purgeInfoDictionary.Count);
+
             BackupItem backupItem;
             ListViewItem listViewItem;
             // Dictionary order is not defined, but the list's Ascending sorting orders the rows by
-            // item name.
-            foreach (ushort id in _purgeInfoDictionary.Keys)
+            // item name once they have been added.
+            foreach (KeyValuePair<ushort, PurgeItemInfo> entry in _purgeInfoDictionary)
             {
-                // Fetch the purge information for this ID
-                info = _purgeInfoDictionary[id];
+                // The entry carries both the ID and its purge information, so no lookup is needed
+                ushort id = entry.Key;
+                PurgeItemInfo info = entry.Value;
 
                 // Fetch the backup item itself
                 backupItem = UserSettings.Settings.BackupItemManager.GetBackupItem((uint) id);
@@ -148,10 +155,11 @@
                     // The icon is stored under the item's ID as an invariant string, so ID 12
                     // gives the key "12". ImageKey uses that key to pick the icon from
                     // SmallImageList.
-                    this.smallImageList.Images.Add(backupItem.Id.ToString(CultureInfo.InvariantCulture), backupItem.SmallIcon);
-                    listViewItem.ImageKey = backupItem.Id.ToString(CultureInfo.InvariantCulture);
+                    string iconKey = backupItem.Id.ToString(CultureInfo.InvariantCulture);
+                    this.smallImageList.Images.Add(iconKey, backupItem.SmallIcon);
+                    listViewItem.ImageKey = iconKey;
 
-                    this.listViewItems.Items.Add(listViewItem);
+                    rows.Add(listViewItem);
                 }
                 else
                 {
@@ -161,6 +169,10 @@
                 }
             }
 
+            // All icons are in the image list by now, so every ImageKey can be resolved when the
+            // rows are inserted.
+            this.listViewItems.Items.AddRange(rows.ToArray());
+
             this.listViewItems.EndUpdate();
         }
 
